The dictionary helpers only accept reference types. ForEach refuses a dictionary with int keys or int values, and ByKey and ByKeyOrDefault refuse any dictionary whose values are numbers, flags, enums or other structs, so callers drop out of the chain for very ordinary maps. All three should work whatever the key and value types are, with ByKeyOrDefault giving the value type's own default when nothing is found. Callers with value type values also need a lookup that tells a stored zero or false from an absent key. Results for reference types must stay as they are.

The limit comes from the generic constraints. ForEach declares `where TKey : class` and `where TValue : class`, while ByKey and ByKeyOrDefault declare `where TValue : class`. A `Dictionary<int, string>` therefore cannot be walked with ForEach, and a `Dictionary<string, int>` cannot be used with any of the three. The caller gets a compile error, not a wrong result, and has to write the null handling and the lookup by hand at that spot.

Nothing in what ForEach does calls for those constraints. It hands a key and a value to an `Action<TKey, TValue>` and gives the source back, which works equally well for an int or an enum. ByKey is in the same position: it takes its fallback from the caller as a `TValue`, so it never has to produce a null of its own. For these two, dropping the constraint is the entire fix, and their bodies can stay as they are.

ByKeyOrDefault is the one place where the constraint does some work. It ends in `return null`, which only compiles because `TValue` is known to be a reference type. Once the constraint goes, that line has to become `default(TValue)`. For a reference type this is null, so existing callers see the same thing; for an int it is 0 and for a bool it is false. The method's name already promises a default, so this reads naturally, but its summary and returns text speak only of null and have to be reworded, as does the comment above the final return.

Two inputs make this concrete. With a `Dictionary<string, string>` holding "a" mapped to "x", asking ByKeyOrDefault for "b" gives null today, and `default(string)` gives null afterwards. With a `Dictionary<string, int>` holding "bolt" mapped to 0, the same call does not compile today. Afterwards "bolt" gives 0, and "nut", which is absent, gives 0 as well.

That second example shows why relaxing the constraints is not enough on its own. For reference types null is a fairly clear sign that nothing was found, but for an int the default is often a perfectly good stored value. So I also want ByKeyOrNull, limited to `where TValue : struct` and returning `TValue?`. On the same dictionary it gives 0 for "bolt" and null for "nut", and it also gives null when the source itself is null. A caller can then follow it with `??` or a `HasValue` check.

I considered keeping the class constraints and adding a parallel set of struct methods under the same names. C# does not treat constraints as part of a signature, so two ByKeyOrDefault methods differing only in `class` versus `struct` cannot live in the same class. The same rule is why the nullable lookup needs a name of its own. Making ByKeyOrDefault itself return a nullable is no better, because its return type would then have to change for the callers it already has.

Loosening a constraint is compatible for callers: any type argument that satisfied it before still satisfies the unconstrained version, and type inference works from the same parameters. The one thing to check is whether another static class in the program already offers an extension with the same name and parameters for value types, since a call that resolves today could then become ambiguous. That is probably not the case, but a full build of the solution will settle it.

There are a few edges around nullable values. A dictionary whose values are `int?` was also shut out by the class constraint; it can now go through ByKeyOrDefault, which gives null when the key is absent, because that is the default of `int?`. ByKeyOrNull does not accept such a dictionary, since `int?` does not satisfy a struct constraint, and that is right: a stored null and an absent key could not be told apart there anyway. A null key is simply passed on to the dictionary's `TryGetValue`, so the new lookup adds no rule of its own about keys.

Tests should pin down ForEach over a dictionary with int keys and int values, checking that each pair is visited and that the same instance comes back. ByKey should return a stored 0 in preference to a fallback of 5, and return 5 for an absent key. ByKeyOrDefault needs a string case that still gives null and an int case that gives 0. ByKeyOrNull needs the stored zero, the absent key and the null source, because the difference between the first two is its whole reason to exist.

@@ -6,6 +6,11 @@
     /// <summary>
     /// IDictionary monad.
     /// </summary>
+    /// <remarks>
+    /// Keys and values can be of reference or value types. For value type values ByKeyOrDefault
+    /// gives the same result for a stored default (such as 0) and for an absent key;
+    /// ByKeyOrNull tells them apart.
+    /// </remarks>
     public static class MaybeIDictionary
     {
         /// <summary>
@@ -13,12 +18,10 @@
         /// </summary>
         /// <param name="source">Source which could be null.</param>
         /// <param name="action">Action to be executed.</param>
-        /// <typeparam name="TKey">The 1st type parameter.</typeparam>
-        /// <typeparam name="TValue">The 2nd type parameter.</typeparam>
+        /// <typeparam name="TKey">Key type, reference or value type.</typeparam>
+        /// <typeparam name="TValue">Value type of the dictionary, reference or value type.</typeparam>
         /// <returns>Input source default.</returns>
         public static IDictionary<TKey, TValue> ForEach<TKey, TValue>(this IDictionary<TKey, TValue> source, Action<TKey, TValue> action)
-            where TKey : class
-            where TValue : class
         {
             // A null source is skipped without calling action. The source is returned unchanged,
             // even if null, so calls can be chained.
@@ -41,11 +44,10 @@
         /// <param name="source">Destination souce.</param>
         /// <param name="key">Key for search.</param>
         /// <param name="defaultValue">If value not found return.</param>
-        /// <typeparam name="TKey">The 1st type parameter.</typeparam>
-        /// <typeparam name="TValue">The 2nd type parameter.</typeparam>
+        /// <typeparam name="TKey">Key type, reference or value type.</typeparam>
+        /// <typeparam name="TValue">Value type of the dictionary, reference or value type.</typeparam>
         /// <returns>Value.</returns>
         public static TValue ByKey<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key, TValue defaultValue)
-            where TValue : class
         {
             TValue value;
 
@@ -60,15 +62,16 @@
         }
 
         /// <summary>
-        /// Gets the value from source by key or null if source is null or hasn't contain value under key
+        /// Gets the value from source by key or the default of TValue if source is null or
+        /// hasn't contain value under key. The default is null for reference types and
+        /// the zero value (0, false and so on) for value types.
         /// </summary>
         /// <param name="source">Destination souce.</param>
         /// <param name="key">Key for search.</param>
-        /// <typeparam name="TKey">The 1st type parameter.</typeparam>
-        /// <typeparam name="TValue">The 2nd type parameter.</typeparam>
-        /// <returns>Dictionary value or null.</returns>
+        /// <typeparam name="TKey">Key type, reference or value type.</typeparam>
+        /// <typeparam name="TValue">Value type of the dictionary, reference or value type.</typeparam>
+        /// <returns>Dictionary value or default of TValue.</returns>
         public static TValue ByKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
-            where TValue : class
         {
             TValue value;
 
@@ -76,7 +79,28 @@
             {
                 return value;
             }
-            // Same lookup as ByKey, with null as the fallback.
+            // Same lookup as ByKey, with the default of TValue as the fallback.
+            return default(TValue);
+        }
+
+        /// <summary>
+        /// Gets the value type value from source by key or null if source is null or
+        /// hasn't contain value under key, so a stored 0 or false differs from an absent key.
+        /// </summary>
+        /// <param name="source">Source which could be null.</param>
+        /// <param name="key">Key for search.</param>
+        /// <typeparam name="TKey">Key type, reference or value type.</typeparam>
+        /// <typeparam name="TValue">Value type of the dictionary, non-nullable value type only.</typeparam>
+        /// <returns>Dictionary value or null.</returns>
+        public static TValue? ByKeyOrNull<TKey, TValue>(this IDictionary<TKey, TValue> source, TKey key)
+            where TValue : struct
+        {
+            TValue value;
+
+            if(source != null && source.TryGetValue(key, out value))
+            {
+                return value;
+            }
             return null;
         }
     }
